The reference bunker import dialog can hand over the wrong thing. A double-click on a row ignores which row was clicked and imports whatever the grid reports as selected. If the chosen row has no matching reference bunker, subscribers receive null and the dialog still closes as a success.

A double-click should import the row that was clicked, and do nothing on group rows or other rows without a bunker. If no reference bunker matches, by OK or double-click, show the same error alert as for a missing selection, keep the dialog open and notify nobody.

The dialog has one job: turn the row the user points at into the matching reference bunker and give it to whoever registered through Completed. Two spots in the present path break that promise. TvBunkerList_RowDoubleClick receives a RowDoubleClickEventArgs and never looks at it; it calls ImportReferenceBunker, which works from SelectedBunkerItem. And when the lookup by ReferenceBunkerRevisionId finds nothing, the result of FirstOrDefault goes straight into ImportBunker, after which DialogResult is set to true.

The first spot matters because SelectedBunkerItem answers a different question from the one a double-click asks. It prefers SelectedItem and only falls back to CurrentItem when SelectedItem is null. In a single-select grid the clicked row and the selected row are probably the same, so the flaw stays hidden. Once several rows can be selected, SelectedItem need not be the row under the pointer. Whether the markup allows that still has to be checked, but the handler should not depend on it. Suppose the selected item has revision id 12 and the user double-clicks a row with revision id 15 while 12 stays selected. Today the lookup searches for 12, and the subscriber gets the bunker for 12. With the clicked row as input it searches for 15 and hands over that one.

The second spot is worse for the receiver. Take a stored list holding revision ids 12 and 15 and a chosen row with id 20. Today matchedReferenceBunker is null, every handler runs with null, and the dialog reports true, which reads as a successful import. The single bunker window creates this dialog and registers a handler that takes the selected bunker, so it would have to defend itself against a value that means nothing was imported. With the new behaviour, id 20 leads to the error alert, no handler runs, DialogResult is left alone, and the user can pick another row.

I want both entry points to keep one import path, since the alert, the lookup and the closing belong together. So ImportReferenceBunker takes the BunkerItem to import as a parameter, and each handler decides which item that is. BtnOk_Click passes SelectedBunkerItem, so the button keeps its choice of the selected row with the current row as fallback. The double-click passes the item that the grid returns for the row handle in the hit information. This also means the selection is read once per OK click, instead of once for the null check and again inside the lambda for each list entry compared.

An alternative is to set the grid's current or selected item to the clicked row and leave the import method as it is. I decide against it: it changes visible selection state just to pass an argument, and the order of SelectedItem before CurrentItem would still have a say in the result. Checking for null inside each subscriber is no better, because it leaves the false success in place and repeats the same condition in every handler. The dialog knows that the lookup failed, and it is the only place that can still keep itself open.

Not every row in the grid is a data row. Data rows have handles from zero upwards, while group rows, the filter row and the new item row have negative ones. Today a double-click event for such a row would import the selected bunker or complain that nothing is selected, and neither is what the user means. Returning silently for a negative handle is right here, since a double-click on a group row is probably meant to expand it. An alert would only get in the way.

For a failed lookup I reuse GeneralErrorRowNotSelected. The wording is not ideal, because a row is selected, just not one that can be imported. However, the argument looks like a resource key, and a new key would probably need texts elsewhere before it shows anything sensible. The existing alert at least tells the user to choose again, and a more precise text can follow separately.

One assumption stays as it is. The lookup needs referenceBunkerList to be filled before the user imports, and FirstOrDefault throws on a null list both today and afterwards. I still have to check that the list is supplied, since the new alert covers a list without a match, not an absent list. The comments also need care: the ones in the import method describe the fallback and the passing of null, and the header says that the shared path reads the selection. All of that would become false.

Tests should pin down the selected row 12 with a double-click on row 15, expecting exactly one call with the bunker for 15 and a true result. A row with id 20 against a list of 12 and 15 should give no handler call and an open dialog, through the button as well as the double-click. A negative row handle should give neither a call nor an alert. OK with neither a selected nor a current item should still show the alert, and OK on a matching row should import and close as before.

@@ -1,8 +1,10 @@
 /*
  * Dialog for picking a bunker row in a grid and handing the matching reference bunker to
- * subscribers. The OK button and a row double-click share one import path. That path reads the
- * selection, looks it up by revision id in the stored list, raises ImportBunker and sets
- * DialogResult. Handlers are registered through Completed before the user imports.
+ * subscribers. The OK button imports the selected row, a double-click imports the clicked row, and
+ * both share one import path. That path looks the row up by revision id in the stored list, raises
+ * ImportBunker and sets DialogResult. A row without a matching reference bunker raises nothing:
+ * the user sees an error and the dialog stays open. Handlers are registered through Completed
+ * before the user imports.
  */
 namespace Jaldevo.Tramper.Windows.Bunker
 {
@@ -33,33 +35,49 @@
         public ObservableCollection<BunkerItem> Items { get; protected set; } = new ObservableCollection<BunkerItem>();
 
         /// <summary>
-        /// Selected bunker item of the grid
+        /// Bunker item that the OK button imports: the selected item of the grid, or the current
+        /// item when nothing is selected. Null only when both are null.
         /// </summary>
         private BunkerItem SelectedBunkerItem => (BunkerItem)(this.gBunkerList.SelectedItem ?? this.gBunkerList.CurrentItem);
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            this.ImportReferenceBunker();
+            this.ImportReferenceBunker(this.SelectedBunkerItem);
         }
 
         private void TvBunkerList_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            this.ImportReferenceBunker();
+            var rowHandle = e.HitInfo.RowHandle;
+
+            // Only data rows have handles from zero upwards. Group rows and the other special rows
+            // have negative handles and carry no bunker to import.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            // The clicked row counts here, which need not be the selected one.
+            this.ImportReferenceBunker((BunkerItem)this.gBunkerList.GetRow(rowHandle));
         }
 
-        private void ImportReferenceBunker()
+        private void ImportReferenceBunker(BunkerItem bunkerItem)
         {
-            // SelectedBunkerItem falls back from SelectedItem to CurrentItem, so the error appears
-            // only when both are null.
-            if (this.SelectedBunkerItem is null)
+            // The OK button passes null when the grid has neither a selected nor a current item.
+            if (bunkerItem is null)
             {
                 NotificationProvider.ShowErrorAlert(this, "GeneralErrorRowNotSelected");
                 return;
             }
 
-            // FirstOrDefault yields null when no entry shares the revision id, and that null is
-            // still passed to handlers.
-            var matchedReferenceBunker = this.referenceBunkerList.FirstOrDefault(item => item.ReferenceBunkerRevisionId == this.SelectedBunkerItem.ReferenceBunkerRevisionId);
+            var matchedReferenceBunker = this.referenceBunkerList.FirstOrDefault(item => item.ReferenceBunkerRevisionId == bunkerItem.ReferenceBunkerRevisionId);
+
+            // Without a match there is nothing to import, so the dialog stays open for another choice.
+            if (matchedReferenceBunker is null)
+            {
+                NotificationProvider.ShowErrorAlert(this, "GeneralErrorRowNotSelected");
+                return;
+            }
+
             this.ImportBunker?.Invoke(matchedReferenceBunker);
             // Closes a window shown with ShowDialog and makes that call return true.
             this.DialogResult = true;
@@ -75,7 +93,8 @@
 
         public void Completed(Action<SingleBunker> importBunker)
         {
-            // Each call adds another handler, and all of them run on import.
+            // Each call adds another handler, and all of them run on import. They run only when a
+            // matching reference bunker was found, so they never receive null.
             this.ImportBunker += importBunker;
         }
     }
